The project list loses track of its items whenever the contents change by any route other than its own add, remove and clear members. Inserted or assigned items never report changes, while replaced items, or items removed through a base-class reference, keep reporting and the control is not repainted.

Change forwarding should always match what the list holds, and every removal or replacement should repaint the owner; a removal that finds nothing need not. A refused removal should leave the item forwarding. Null entries should be added, removed and cleared without an error report. Existing error reporting otherwise stays.

The list has one job beyond storage: while an item is in it, that item's PropertyChanged should come out as the list's own PropertyChanged. At present that promise is tied to four method names. Add attaches the handler after base.Add, and RemoveAt, Remove and Clear detach it before calling their base counterparts. Nothing else touches the subscription.

The cause is that those four members hide the BindingList ones. A call through a BindingList<ProjectListItem> or IList reference goes straight to the base implementation and skips the bookkeeping. Even on a ProjectListItemList reference, Insert and the indexer setter are inherited as they are, so they bypass it too. The header comment states the first half of this limitation openly, and that is the thing worth removing.

This matters because the owning control relies on the event. ProjectList creates its Items with itself as parent and invalidates itself on every Items.PropertyChanged. An item that entered by Insert is stored but can change without a repaint. An item that left by another route still triggers repaints, and its delegate also keeps the list reachable for as long as the item lives.

Take a list holding A and B, both added with Add, and assign C to index 0. Today C sits in the list with no handler, while A is gone but still forwards. A change to C raises nothing and a change to A raises the event with a sender the list no longer contains. With the new behaviour A is detached, C is attached and the parent is invalidated, so only B and C forward.

BindingList inherits four protected virtual methods from Collection that every mutation passes through: InsertItem, RemoveItem, SetItem and ClearItems. Overriding them is the natural fix, because the static type of the reference no longer matters. Add, Insert and AddNew all arrive at InsertItem, and cancelling a pending new item arrives at RemoveItem. I don't have to enumerate entry points or worry about missing one.

The alternative the present code suggests is more hiding: a new Insert, a new indexer and so on in the same style. That would cover typed references only and leave data binding, which works through IList, exactly where it is. Listening to ListChanged is also unattractive, since a deletion notice gives an index whose item is already gone, and a listener can be silenced by switching the notifications off.

The four public members stay, because they have a second duty that callers probably depend on: they catch exceptions and show them through ErrorF.Show. I reduce each to its base call inside the existing try block. The overrides themselves do not catch. Insert with a bad index or an assignment out of range throws today, and swallowing that further down would change what callers of the inherited members get.

Order inside the overrides needs care. For insertion I keep the present sequence, base call first and subscription second. For RemoveItem I read the item at the index, let the base remove it, and detach afterwards. The reason is that BindingList refuses a removal when AllowRemove is false. Today RemoveAt detaches first, so a refused removal leaves the item in the list but mute. Detaching after the base call keeps it forwarding.

That order has a small price: a ListChanged listener that modifies the departing item during the notification still sees the change forwarded, and if such a listener throws, the detaching is skipped. I accept this, since a refused removal is a documented library behaviour and a throwing listener is a fault of its own. ClearItems is different. Afterwards the items are unreachable and BindingList does not refuse a clear, so it detaches everything first, as Clear does now.

Null entries need a decision. Add with null currently stores the null, then fails on the subscription and reports it. With A and a null in the list, Clear computes loopTo as 1, detaches A at i = 0, throws at i = 1 and never reaches base.Clear, so Count stays 2 and A is silent. If the overrides dereferenced blindly, Insert with null, quiet today, would start throwing. So attaching and detaching skip null, and the same Clear ends with Count 0 and a repaint. Add, RemoveAt and Remove then stop reporting nulls as errors too.

Repainting moves together with the removal. RemoveItem, SetItem and ClearItems each call Invalidate on the parent when there is one, so a removal through a base reference now refreshes the control. SetItem belongs in that group because a replacement takes an item off the display. I leave insertion without a repaint, since Add does not request one today and that is a separate question. Remove with an item that is not in the list currently invalidates anyway; it no longer will, as nothing has changed.

Duplicates keep their present meaning. Adding A twice subscribes twice, so one change is forwarded twice, and removing one occurrence takes one subscription away. Working per slot preserves this exactly: the number of handlers on an item equals the number of times it occurs. Assigning an item to the slot it already occupies detaches once and attaches once, so the count is unchanged. Remove also becomes more precise, because the handler comes off the stored object rather than the argument, which would matter if items ever compared equal by value.

Some wording has to follow. The header comment describes the hiding and its limitation, and the event's summary says that it collects from items added through Add; both become false. The comments inside the four public members explain subscription steps that now live elsewhere, so they should say what remains there, namely the error handling. No signature changes, so ProjectList's construction of the list and its handler on the event compile and behave as before.

Tests should drive the list through a BindingList<ProjectListItem> variable as well as its own type, counting forwarded events after Insert, index assignment, RemoveAt and Clear, and checking the sender each time. I would add a case with the same item in two slots, one with a null entry cleared away, and one with AllowRemove set to false where the item must still forward. A null parent should be used in most of them, which also confirms that removals need no control.

@@ -1,11 +1,11 @@
 /*
  * Keeps the items of a project list in a BindingList and forwards each item's PropertyChanged to
- * one list-level PropertyChanged event, passing the item as sender. Add subscribes the list to an
- * item's event after inserting it. RemoveAt, Remove and Clear unsubscribe before removing and then
- * ask the owning ProjectList, if there is one, to repaint through Invalidate. These members hide
- * the BindingList ones rather than override them, so the subscription bookkeeping runs only when
- * they are called through a ProjectListItemList reference. Each public operation catches its own
- * exceptions and reports them through ErrorF.Show instead of throwing.
+ * one list-level PropertyChanged event, passing the item as sender. The overrides of InsertItem,
+ * RemoveItem, SetItem and ClearItems keep the subscriptions in step with the contents, whichever
+ * member or reference type a call comes through. All but InsertItem also ask the owning
+ * ProjectList, if there is one, to repaint through Invalidate. Add, RemoveAt, Remove and Clear
+ * hide the BindingList ones only to catch exceptions and report them through ErrorF.Show; Insert,
+ * the indexer and calls through a base-class reference throw as usual.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +50,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EventHandler PropertyChangedEvent;
         /// <summary>
-        /// Collects PropertyChanged from every item added through Add, with the changed item as
+        /// Collects PropertyChanged from every item the list holds, with the changed item as
         /// sender.
         /// </summary>
         [ReadOnly(false)]
@@ -140,6 +140,74 @@
         }
 
         /// <summary>
+        /// Meldet die Liste am Ereignis "PropertyChanged" eines Elementes an.
+        /// </summary>
+        private void AttachItem(ProjectListItem item)
+        {
+            // A null entry has no event, so there is nothing to forward for it.
+            if (item is object)
+                item.PropertyChanged += Item_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Meldet die Liste vom Ereignis "PropertyChanged" eines Elementes ab.
+        /// </summary>
+        private void DetachItem(ProjectListItem item)
+        {
+            if (item is object)
+                item.PropertyChanged -= Item_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Fügt ein Element ein und leitet dessen Änderungen weiter.
+        /// </summary>
+        protected override void InsertItem(int index, ProjectListItem item)
+        {
+            base.InsertItem(index, item);
+            AttachItem(item);
+        }
+
+        /// <summary>
+        /// Entfernt ein Element und leitet dessen Änderungen nicht mehr weiter.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            // The base call throws when AllowRemove is false. Detaching only afterwards keeps an
+            // item that stays in the list subscribed.
+            ProjectListItem oldItem = this[index];
+            base.RemoveItem(index);
+            DetachItem(oldItem);
+            if (Parent is object)
+                Parent.Invalidate();
+        }
+
+        /// <summary>
+        /// Ersetzt ein Element und leitet nur noch die Änderungen des neuen weiter.
+        /// </summary>
+        protected override void SetItem(int index, ProjectListItem item)
+        {
+            ProjectListItem oldItem = this[index];
+            base.SetItem(index, item);
+            DetachItem(oldItem);
+            AttachItem(item);
+            if (Parent is object)
+                Parent.Invalidate();
+        }
+
+        /// <summary>
+        /// Entfernt alle Elemente und leitet deren Änderungen nicht mehr weiter.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Detached first, because afterwards the list can no longer reach the items.
+            foreach (ProjectListItem item in this)
+                DetachItem(item);
+            base.ClearItems();
+            if (Parent is object)
+                Parent.Invalidate();
+        }
+
+        /// <summary>
         /// Leitet das Ereignis "PropertyChanged" eines Elementes weiter.
         /// </summary>
         private void Item_PropertyChanged(object sender, EventArgs e)
@@ -168,11 +236,9 @@
         {
             try
             {
-                // The item is inserted before subscribing, so a null item passes base.Add and then
-                // throws at the subscription, which the catch reports. Adding the same item twice
+                // InsertItem subscribes the list to the item. Adding the same item twice
                 // subscribes twice, so its changes are then forwarded twice.
                 base.Add(Item);
-                Item.PropertyChanged += Item_PropertyChanged;
             }
             catch (Exception ex)
             {
@@ -190,13 +256,9 @@
         {
             try
             {
-                // The handler is detached before the removal because afterwards the index points
-                // at the next item or is out of range. An invalid index throws on this line,
-                // before base.RemoveAt runs, and is reported.
-                this[intIndex].PropertyChanged -= Item_PropertyChanged;
+                // RemoveItem unsubscribes and repaints. An invalid index throws before anything
+                // is removed and is reported.
                 base.RemoveAt(intIndex);
-                if (Parent is object)
-                    Parent.Invalidate();
             }
             catch (Exception ex)
             {
@@ -214,13 +276,9 @@
         {
             try
             {
-                // Detaching first does no harm when the item is not in the list: Delegate.Remove
-                // leaves the handler list unchanged, base.Remove just returns false, and
-                // Invalidate is still called.
-                Item.PropertyChanged -= Item_PropertyChanged;
+                // RemoveItem unsubscribes and repaints. When the item is not in the list,
+                // base.Remove just returns false and nothing else happens.
                 base.Remove(Item);
-                if (Parent is object)
-                    Parent.Invalidate();
             }
             catch (Exception ex)
             {
@@ -237,14 +295,8 @@
         {
             try
             {
-                // Every item is detached before base.Clear, because afterwards the list can no
-                // longer reach the items. With Count 0, loopTo is -1 and nothing is detached.
-                var loopTo = checked(Count - 1);
-                for (int i = 0; i <= loopTo; i++)
-                    this[i].PropertyChanged -= Item_PropertyChanged;
+                // ClearItems unsubscribes from every item and repaints.
                 base.Clear();
-                if (Parent is object)
-                    Parent.Invalidate();
             }
             catch (Exception ex)
             {
